Recomputing the four lower correction areas, outer and inner on each side, does the same work several times per update. Each method asks for the tuberculum center again for every use, re-reads the first premolar location up to six times, and builds a helper plane even when there is no spline to search with it. These methods run as part of the model analysis recalculation, so the waste recurs on every pass. Each update should fetch each of these positions only once and skip unused geometry. The resulting planes, markers and early exits must stay exactly as they are.

The four methods for the lower correction planes all have the same shape. They take the first premolar and a point on the tuberculum, build a helper plane through the premolar and the tuberculum center, hand it to FindTuberculumAlveolareMandibulaeOutmostPoint, and build the final plane through whatever point comes back. The arithmetic is small, but the inputs are fetched again each time they are mentioned.

The clearest case is the tuberculum center. In the inner methods TuberculumAlveolareMandibulaeLeftCenterOrNull, or its right counterpart, is evaluated in the guard, again for planePos and again for planeNorm. If the drawing is not a spline it is evaluated a fourth time for the fallback. The outer methods do the same inside the m_PlaceSecondMolar branch, with the null test in place of the guard. A property with that name, returning a nullable point for a drawn object, probably derives its value from the drawing rather than returning a stored field, so each mention likely costs a fresh computation.

The premolar is the second case. Its Location is read three times for the helper plane and three times for the final one, six reads in a full pass. Location belongs to a scene object, and I expect reading it costs more than copying a local, though I have not measured it. The difference vector from the premolar to the back landmark is also computed twice per plane, once for the midpoint and once for the cross product.

The third piece of waste is structural. The helper plane exists only to be passed to the finder, and the finder is called only when the drawing is a SplineCurveDrawingInterface. For any other drawing the code still computes planePos and planeNorm, including a cross product and a normalization, then ignores both and takes the center itself.

These methods matter because the class's recalculation code calls all four, next to the other automatic detections. How often that sequence runs during interaction still has to be checked. If it follows landmark edits, as seems probable, the repeated reads land where the user is waiting for the view to settle.

I will hold the center in a local, tuberculumCenter, and the premolar position in another, premolar. Each plane then takes its midpoint and normal from a single segment vector. The drawing is converted once with `as` and tested for null, instead of being tested with `is` and converted again in the call. The helper plane moves inside the spline branch, so it is computed only when something consumes it.

In the inner methods I read the center just before the guard. It is already the first operand there, so it is evaluated first and on every call today as well. I considered putting the cheap null tests ahead of it, which would avoid the read when the premolar is missing. That would split the guard or complicate its condition for a case where nothing is drawn anyway, so I keep the order. In the outer methods the read belongs inside the m_PlaceSecondMolar branch, because without that flag the center is not needed at all.

A shared plane-building helper would shorten the text, and I thought about it. However, the helper normals differ in sign between the methods: the left outer and right inner ones are used as computed, while the right outer and left inner ones are negated. A helper would need a flag or leave the negation to its callers, and that sign is what selects the side of the spline being searched. Keeping the calculation in place leaves it visible beside the comments that explain it.

Keeping a result from one update to the next would save more, but it needs reliable knowledge of when the spline, the premolar or the axis has moved. Reusing a marker whose point has not changed has a similar difficulty, since its appearance would also need comparing. Locals that live for one call cannot go stale, so I stop there. AxisOcclusal also stays as it is: the guard tests it after m_OcclusalPlane, and I do not want to disturb that order for a small gain.

Take the left inner method with the premolar at (0,0,0), the center at (10,0,0) and the axis at (0,0,1), using the usual cross product. Today planePos is (5,0,0), the cross product is (0,-10,0), and the negated normal is (0,1,0). The new code computes the segment (10,0,0) once and reaches the same position and normal. If the finder then answered (10,2,0), the final plane would sit at (5,1,0) with the normal along (2,-10,0) in both versions. The center is read once instead of three times, and the premolar location once instead of six.

With the same points and a drawing that is not a spline, the chosen point is the center (10,0,0), and the final plane has position (5,0,0) and normal (0,-1,0). The present code first builds a helper plane at that same position and throws it away. The new code goes straight to the fallback, reading the center once rather than four times and taking one cross product rather than two.

The minus sign needs care. In the existing expression it applies to the normalized cross product, because member calls bind tighter than unary minus. Writing it in front of segment.Cross(AxisOcclusal).GetNormalized() keeps exactly that meaning. The midpoint likewise remains the premolar plus half the segment, not an average of the two points, so the floating-point operations are the same ones in the same order.

Moving the helper plane into its own block also changes the scoping. In the inner methods planePos and planeNorm currently sit in the enclosing block, which is why the final plane uses planePos2 and planeNorm2 and a comment explains the suffixes. Once the helper names live in a sibling block that reason disappears, so the final plane can use the plain names and the comment has to go. The early return for a missing center in the outer methods stays where it is, before anything is stored. The premolar is now read ahead of that return, which is safe because the guard has already checked it.

Tests should pin the stored planes for each of the four methods, with a spline and with another kind of drawing, and for the outer ones with m_PlaceSecondMolar both on and off. A missing center should leave the previous plane in place. It is also worth asserting the sign of the normal that reaches the finder on each side, since a slip there would quietly swap the innermost and outermost points. If the scene objects can be substituted, counting reads of the premolar location would confirm the saving itself.

@@ -141,27 +141,35 @@
             // up unused.
             if (m_MolarPoint_LowerLeft != null && m_FirstPremolarPosition_LeftLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
             {
+                // Landmark positions are read once per call and kept in locals, because both the
+                // helper plane and the final plane need them.
+                Vec3 premolar = m_FirstPremolarPosition_LeftLower.Location;
                 Vec3 outMostPoint;
                 if (m_PlaceSecondMolar)
                 {
                     // Returning here leaves m_OuterCorrectionLower_Left_Plane, its drawn lines and
                     // any earlier marker untouched.
-                    if (TuberculumAlveolareMandibulaeLeftCenterOrNull == null)
+                    var tuberculumCenter = TuberculumAlveolareMandibulaeLeftCenterOrNull;
+                    if (tuberculumCenter == null)
                         return;
 
-                    // The helper plane is built like the final one but through the tuberculum
-                    // center. It is only passed to the finder and never stored. Its normal is not
-                    // negated here, while the right outer method and this side's inner method
-                    // negate theirs.
-                    Vec3 planePos = m_FirstPremolarPosition_LeftLower.Location + (TuberculumAlveolareMandibulaeLeftCenterOrNull.Value - m_FirstPremolarPosition_LeftLower.Location) / 2;
-                    var planeNorm = (TuberculumAlveolareMandibulaeLeftCenterOrNull.Value - m_FirstPremolarPosition_LeftLower.Location).Cross(AxisOcclusal).GetNormalized();
-
                     // Only a SplineCurveDrawingInterface is searched; any other object type falls
-                    // back to the tuberculum center.
-                    if (m_TuberculumAlveolareMandibulae_Left is SplineCurveDrawingInterface)
-                        outMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint((m_TuberculumAlveolareMandibulae_Left as SplineCurveDrawingInterface), new CPlane(planeNorm, planePos));
+                    // back to the tuberculum center and needs no helper plane.
+                    var tuberculumSpline = m_TuberculumAlveolareMandibulae_Left as SplineCurveDrawingInterface;
+                    if (tuberculumSpline != null)
+                    {
+                        // The helper plane is built like the final one but through the tuberculum
+                        // center. It is only passed to the finder and never stored. Its normal is
+                        // not negated here, while the right outer method and this side's inner
+                        // method negate theirs.
+                        var segment = tuberculumCenter.Value - premolar;
+                        Vec3 planePos = premolar + segment / 2;
+                        var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
+
+                        outMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(tuberculumSpline, new CPlane(planeNorm, planePos));
+                    }
                     else
-                        outMostPoint = TuberculumAlveolareMandibulaeLeftCenterOrNull.Value;
+                        outMostPoint = tuberculumCenter.Value;
 
                     // The old marker is disposed before the field is overwritten, so it is not
                     // left without a reference.
@@ -182,8 +190,9 @@
                     // The final plane uses the chosen point with the same midpoint and
                     // cross-product rule. Its normal is not negated, whichever branch chose the
                     // point.
-                    Vec3 planePos = m_FirstPremolarPosition_LeftLower.Location + (outMostPoint - m_FirstPremolarPosition_LeftLower.Location) / 2;
-                    var planeNorm = (outMostPoint - m_FirstPremolarPosition_LeftLower.Location).Cross(AxisOcclusal).GetNormalized();
+                    var segment = outMostPoint - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
 
                     m_OuterCorrectionLower_Left_Plane = new CPlane(planeNorm, planePos);
                     ProstheticModelAnalysisProcessor.CreateOrUpdatePlaneObjectIntersections(ref m_OuterCorrectionLower_Left, m_OuterCorrectionLower_Left_Plane, LowerJaw, m_OuterCorrectionAreaLinesColor, m_IntersectionLinesThickness, m_IntersectionLinesOpacity);
@@ -199,21 +208,27 @@
         {
             if (m_MolarPoint_LowerRight != null && m_FirstPremolarPosition_RightLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
             {
+                Vec3 premolar = m_FirstPremolarPosition_RightLower.Location;
                 Vec3 outMostPoint;
                 if (m_PlaceSecondMolar)
                 {
-                    if (TuberculumAlveolareMandibulaeRightCenterOrNull == null)
+                    var tuberculumCenter = TuberculumAlveolareMandibulaeRightCenterOrNull;
+                    if (tuberculumCenter == null)
                         return;
 
-                    Vec3 planePos = m_FirstPremolarPosition_RightLower.Location + (TuberculumAlveolareMandibulaeRightCenterOrNull.Value - m_FirstPremolarPosition_RightLower.Location) / 2;
-                    // Negated, unlike the left outer helper plane; the final plane computed below
-                    // is not negated.
-                    var planeNorm = -(TuberculumAlveolareMandibulaeRightCenterOrNull.Value - m_FirstPremolarPosition_RightLower.Location).Cross(AxisOcclusal).GetNormalized();
-
-                    if (m_TuberculumAlveolareMandibulae_Right is SplineCurveDrawingInterface)
-                        outMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(m_TuberculumAlveolareMandibulae_Right as SplineCurveDrawingInterface, new CPlane(planeNorm, planePos));
+                    var tuberculumSpline = m_TuberculumAlveolareMandibulae_Right as SplineCurveDrawingInterface;
+                    if (tuberculumSpline != null)
+                    {
+                        var segment = tuberculumCenter.Value - premolar;
+                        Vec3 planePos = premolar + segment / 2;
+                        // Negated, unlike the left outer helper plane; the final plane computed
+                        // below is not negated.
+                        var planeNorm = -segment.Cross(AxisOcclusal).GetNormalized();
+
+                        outMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(tuberculumSpline, new CPlane(planeNorm, planePos));
+                    }
                     else
-                        outMostPoint = TuberculumAlveolareMandibulaeRightCenterOrNull.Value;
+                        outMostPoint = tuberculumCenter.Value;
 
                     if (m_TuberculumAlveolareMandibulae_OutmostPoint_Right != null)
                     {
@@ -227,8 +242,9 @@
                     outMostPoint = m_MolarPoint_LowerRight.Location;
 
                 {
-                    Vec3 planePos = m_FirstPremolarPosition_RightLower.Location + (outMostPoint - m_FirstPremolarPosition_RightLower.Location) / 2;
-                    var planeNorm = (outMostPoint - m_FirstPremolarPosition_RightLower.Location).Cross(AxisOcclusal).GetNormalized();
+                    var segment = outMostPoint - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
 
                     m_OuterCorrectionLower_Right_Plane = new CPlane(planeNorm, planePos);
                     ProstheticModelAnalysisProcessor.CreateOrUpdatePlaneObjectIntersections(ref m_OuterCorrectionLower_Right, m_OuterCorrectionLower_Right_Plane, LowerJaw, m_OuterCorrectionAreaLinesColor, m_IntersectionLinesThickness, m_IntersectionLinesOpacity);
@@ -244,20 +260,29 @@
         /// </summary>
         private void AutoDetectInnerCorrection_LowerLeft()
         {
-            if (TuberculumAlveolareMandibulaeLeftCenterOrNull != null && m_FirstPremolarPosition_LeftLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
-            {
-                Vec3 planePos = m_FirstPremolarPosition_LeftLower.Location + (TuberculumAlveolareMandibulaeLeftCenterOrNull.Value - m_FirstPremolarPosition_LeftLower.Location) / 2;
-                // Negated compared with the helper normal in AutoDetectOuterCorrection_LowerLeft.
-                // FindTuberculumAlveolareMandibulaeOutmostPoint is called with the same spline and
-                // plane position there and here, so the normal's sign is the only difference in
-                // its arguments.
-                var planeNorm = -(TuberculumAlveolareMandibulaeLeftCenterOrNull.Value - m_FirstPremolarPosition_LeftLower.Location).Cross(AxisOcclusal).GetNormalized();
-
+            // Read once for the guard, the helper plane and the fallback.
+            var tuberculumCenter = TuberculumAlveolareMandibulaeLeftCenterOrNull;
+            if (tuberculumCenter != null && m_FirstPremolarPosition_LeftLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
+            {
+                Vec3 premolar = m_FirstPremolarPosition_LeftLower.Location;
                 Vec3 innerMostPoint;
-                if (m_TuberculumAlveolareMandibulae_Left is SplineCurveDrawingInterface)
-                    innerMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(m_TuberculumAlveolareMandibulae_Left as SplineCurveDrawingInterface, new CPlane(planeNorm, planePos));
+
+                // The helper plane is only needed for the search on a spline.
+                var tuberculumSpline = m_TuberculumAlveolareMandibulae_Left as SplineCurveDrawingInterface;
+                if (tuberculumSpline != null)
+                {
+                    var segment = tuberculumCenter.Value - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    // Negated compared with the helper normal in AutoDetectOuterCorrection_LowerLeft.
+                    // FindTuberculumAlveolareMandibulaeOutmostPoint is called with the same spline
+                    // and plane position there and here, so the normal's sign is the only
+                    // difference in its arguments.
+                    var planeNorm = -segment.Cross(AxisOcclusal).GetNormalized();
+
+                    innerMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(tuberculumSpline, new CPlane(planeNorm, planePos));
+                }
                 else
-                    innerMostPoint = TuberculumAlveolareMandibulaeLeftCenterOrNull.Value;
+                    innerMostPoint = tuberculumCenter.Value;
 
                 if (m_TuberculumAlveolareMandibulae_InnermostPoint_Left != null)
                 {
@@ -269,12 +294,12 @@
                 m_TuberculumAlveolareMandibulae_InnermostPoint_Left.Opacity = m_SphereMarkerPointOpacity;                
                 
                 {
-                    // planePos2 and planeNorm2 need new names because C# forbids reusing the
-                    // enclosing block's local names inside this nested block.
-                    Vec3 planePos2 = m_FirstPremolarPosition_LeftLower.Location + (innerMostPoint - m_FirstPremolarPosition_LeftLower.Location) / 2;
-                    var planeNorm2 = (innerMostPoint - m_FirstPremolarPosition_LeftLower.Location).Cross(AxisOcclusal).GetNormalized();
-
-                    m_InnerCorrectionLower_Left_Plane = new CPlane(planeNorm2, planePos2);
+                    // The final plane goes through the chosen point; its normal is not negated.
+                    var segment = innerMostPoint - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
+
+                    m_InnerCorrectionLower_Left_Plane = new CPlane(planeNorm, planePos);
                     ProstheticModelAnalysisProcessor.CreateOrUpdatePlaneObjectIntersections(ref m_InnerCorrectionLower_Left, m_InnerCorrectionLower_Left_Plane, LowerJaw, m_InnerCorrectionAreaLinesColor, m_IntersectionLinesThickness, m_IntersectionLinesOpacity);
                 }
             }
@@ -286,17 +311,23 @@
         /// </summary>
         private void AutoDetectInnerCorrection_LowerRight()
         {
-            if (TuberculumAlveolareMandibulaeRightCenterOrNull != null && m_FirstPremolarPosition_RightLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
-            {
-                Vec3 planePos = m_FirstPremolarPosition_RightLower.Location + (TuberculumAlveolareMandibulaeRightCenterOrNull.Value - m_FirstPremolarPosition_RightLower.Location) / 2;
-                var planeNorm = (TuberculumAlveolareMandibulaeRightCenterOrNull.Value - m_FirstPremolarPosition_RightLower.Location).Cross(AxisOcclusal).GetNormalized();
-
+            var tuberculumCenter = TuberculumAlveolareMandibulaeRightCenterOrNull;
+            if (tuberculumCenter != null && m_FirstPremolarPosition_RightLower != null && m_OcclusalPlane != null && AxisOcclusal != Vec3.NaN && LowerJaw != null)
+            {
+                Vec3 premolar = m_FirstPremolarPosition_RightLower.Location;
                 Vec3 innerMostPoint;
 
-                if (m_TuberculumAlveolareMandibulae_Right is SplineCurveDrawingInterface)
-                    innerMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(m_TuberculumAlveolareMandibulae_Right as SplineCurveDrawingInterface, new CPlane(planeNorm, planePos));
+                var tuberculumSpline = m_TuberculumAlveolareMandibulae_Right as SplineCurveDrawingInterface;
+                if (tuberculumSpline != null)
+                {
+                    var segment = tuberculumCenter.Value - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
+
+                    innerMostPoint = ProstheticModelAnalysisProcessor.FindTuberculumAlveolareMandibulaeOutmostPoint(tuberculumSpline, new CPlane(planeNorm, planePos));
+                }
                 else
-                    innerMostPoint = TuberculumAlveolareMandibulaeRightCenterOrNull.Value;
+                    innerMostPoint = tuberculumCenter.Value;
 
                 if (m_TuberculumAlveolareMandibulae_InnermostPoint_Right != null)
                 {
@@ -307,10 +338,11 @@
                 m_TuberculumAlveolareMandibulae_InnermostPoint_Right.Opacity = m_SphereMarkerPointOpacity;
 
                 {
-                    Vec3 planePos2 = m_FirstPremolarPosition_RightLower.Location + (innerMostPoint - m_FirstPremolarPosition_RightLower.Location) / 2;
-                    var planeNorm2 = (innerMostPoint - m_FirstPremolarPosition_RightLower.Location).Cross(AxisOcclusal).GetNormalized();
-
-                    m_InnerCorrectionLower_Right_Plane = new CPlane(planeNorm2, planePos2);
+                    var segment = innerMostPoint - premolar;
+                    Vec3 planePos = premolar + segment / 2;
+                    var planeNorm = segment.Cross(AxisOcclusal).GetNormalized();
+
+                    m_InnerCorrectionLower_Right_Plane = new CPlane(planeNorm, planePos);
                     ProstheticModelAnalysisProcessor.CreateOrUpdatePlaneObjectIntersections(ref m_InnerCorrectionLower_Right, m_InnerCorrectionLower_Right_Plane, LowerJaw, m_InnerCorrectionAreaLinesColor, m_IntersectionLinesThickness, m_IntersectionLinesOpacity);
                 }
             }
